While the game over screen waits to open the ad popup, the close button is simply disabled and nothing tells the player why or for how long. Please add an optional on-screen countdown of the seconds left before the ad popup appears, hidden whenever no popup is pending. Screens without such a label must behave exactly as they do today.

When `save.Game.AdPopupCount` reaches `_DataAd.GameOverPopupAdInterval`, the subscription in `Start` points `_Update` at `ShowAdPopup`, resets `_AdPopupTimer` and sets `_BtnClose.interactable = false`. `ShowAdPopup` then adds `Time.deltaTime` every frame until the timer reaches `_DataAd.GameOverPopupAdDelaySec`. Only then does it show "AdPopup", and the button comes back when that popup closes. During the whole delay the screen looks stuck: the button is greyed out and there is no hint that something is about to happen. The timer already holds everything needed to tell the player how long the wait is; it just is not displayed.

I want an optional `Text` field on the component, in `UnityEngine.UI`, which the file already imports. Leaving it unassigned keeps today's behaviour, so existing prefabs need no change. I considered putting the countdown into the close button's own label. But the button may carry an icon rather than text, and its caption would then have to be restored. A separate label that only switches itself on and off is simpler and leaves the button alone. I put all display logic in one small helper that takes the remaining seconds. It shows the label while the value is positive and hides it otherwise, and it returns early when no label is assigned.

Three places call the helper. The locking branch in `Start` calls it with the full delay, so the number is visible on the first frame. The unlocked branch calls it with 0, so a label left over from an earlier game over is hidden. `ShowAdPopup` calls it with `GameOverPopupAdDelaySec - _AdPopupTimer` right after the timer advances. On the frame the timer reaches the delay, that difference is zero or negative, so the label hides on the same frame the popup is shown. No separate clean-up is needed. `OnClose` needs no change: the button can only be pressed once no popup is pending, and by then the label is already hidden.

The number uses `Mathf.CeilToInt`, so it reads like a countdown and never shows 0 while still waiting. With a delay of 3 seconds, the label shows "3" when the screen opens and still "3" at 0.5 s elapsed (2.5 remaining). It shows "2" at 1.2 s (1.8 remaining) and hides at 3 s, when the popup opens. Today the same case shows nothing for those three seconds. With a delay of 0, the helper hides the label at once, and the popup appears on the next `Update`, as it does now. If the delay field is an integer, the subtraction still yields a float, so the helper signature works either way.

A test should check three things. With no label assigned, behaviour is unchanged: the button locks and unlocks and the save count is rewritten exactly as before. With a label assigned, it becomes visible only when the interval is reached, and its text decreases in whole seconds. It must be hidden on the frame the popup is shown and on every game over that does not trigger a popup.

@@ -25,6 +25,12 @@
 
 		[SerializeField]
 		private Button _BtnClose;
+
+		/// <summary>
+		/// Optional label showing the seconds left until the ad popup; may be left unassigned.
+		/// </summary>
+		[SerializeField]
+		private Text _TxtAdCountdown;
 
 		#endregion
 
@@ -72,10 +78,12 @@
 						// The button stays disabled until the popup closes, so the player cannot
 						// leave before the ad popup appears.
 						_BtnClose.interactable = false;
+						SetAdCountdown(_DataAd.GameOverPopupAdDelaySec);
 					}
 					else
 					{
 						_BtnClose.interactable = true;
+						SetAdCountdown(0);
 					}
 
 					// A video ad load is requested every time this screen opens.
@@ -113,9 +121,28 @@
 
 		#region Private, Protected
 
+		/// <summary>
+		/// Shows the whole seconds left before the ad popup, or hides the label when none remain.
+		/// </summary>
+		private void SetAdCountdown(float remainSec)
+		{
+			if (_TxtAdCountdown == null)
+			{
+				return;
+			}
+
+			var visible = remainSec > 0;
+			_TxtAdCountdown.gameObject.SetActive(visible);
+			if (visible)
+			{
+				_TxtAdCountdown.text = Mathf.CeilToInt(remainSec).ToString();
+			}
+		}
+
 		private void ShowAdPopup()
 		{
 			_AdPopupTimer += Time.deltaTime;
+			SetAdCountdown(_DataAd.GameOverPopupAdDelaySec - _AdPopupTimer);
 
 			if (_AdPopupTimer >= _DataAd.GameOverPopupAdDelaySec)
 			{
